The data tests check that the tables read correctly under a comma-decimal culture, but only for a single string. The game is never started under that culture. The culture switch is also never undone, so it leaks into every test that runs afterwards.

The gate test covers only level 839. The map test never goes back to the main mountain after visiting the challenge mountain, and it never checks that each map shows a level's button only once.

Broaden these checks so each table, map and course guarantee is tested, and no test changes global state that others inherit.

LevelTablesReadEveryRow does two jobs. First it reads every level row and the forty challenge rows under whatever culture the runner happens to have. Then, as its last step, it sets CultureInfo.CurrentCulture to de-DE and checks that ConvertStringFloat("30.5") gives 30.5f. Nothing sets the culture back. Every test that runs after this one in the same process inherits German number formatting. Whether that breaks anything depends on test order, and that is the worst kind of hidden coupling in a suite.

The culture check is also narrow. It runs after Host.Start has already loaded the tables under the runner's own culture. So whatever the loader parsed at load time was parsed under a point-decimal culture, and only the one direct ConvertStringFloat call runs under de-DE. On a real device with a comma culture, the tables are loaded under that culture from the start. The interesting failure would be a loader that parses the rows with the current culture and turns 30.5 into 305, or that drops the fraction. The present lines cannot catch it.

I want the culture check to be its own test, LevelTablesIgnoreDeviceCulture. It should save the current culture, switch to de-DE before Host.Start(prefs), and restore the saved culture in a finally block. That way the load and the lookups both happen under the comma culture, and no later test sees the change even when an assertion fails partway through.

Inside that test I repeat the shape checks from the first test over rows 0 to 840: column 0 nonzero and column 1 at least 4. I also repeat the pinned challenge values: ChallengeTimeEasy(0) is 30.5f, ChallengeTimeGold(0) is 22f, and ChallengeTimeGold(39) is 61f. Gold must stay under easy for all forty rows. Take row 0 as an example. Under the present lines with de-DE set, ChallengeTimeEasy(0) is not asked at all, so a culture-sensitive parse at load would go unnoticed. Under the new test, a misparse that made it 305 would fail the equality with 30.5f, and one that made it 30 would fail it too.

I also add two more direct conversions, "22" to 22f and "0.25" to 0.25f. The second value is exact in binary, so the comparison does not depend on rounding, and a fraction with a leading zero is a different shape from "30.5".

LevelTablesReadEveryRow then loses its culture lines and ends right after it clears challengeMountainActive. Its comment said the flag was cleared "before the culture check", and that is no longer true, so that comment changes to say the flag is cleared once the lookups are done. The file's header comment lists what the tests cover, so it gains a mention of the comma-decimal case. I considered keeping the culture step in the first test and only adding a try/finally there. That would still leave the load itself untested under the comma culture, so moving it is the better shape.

In MapShowsTopMiddleAndLastLevel, the loop over levels 0, 420 and 840 checks that the centred level's button is active. Nothing stops GenerateMap from activating the same level's button twice, or a button whose levelNum lies outside the table. A pooled button that is never reset would show up exactly that way. For each generated map I collect the levelNum values. I assert that they are distinct and that each lies between 0 and 840, the same bounds the table test uses.

The test then switches to the challenge mountain and stops there. Going back down is the path a player takes every time they leave the challenge mountain, and it is untested. After the existing challenge assertions, I also check cliff sprite numbers on the challenge mountain, with the same 0 to 87 range the main-mountain check uses. Then I run SwitchMountain 0. I assert that challengeMountainActive is false, set setMenuPos and currLevel to 420, and generate the map again. I expect button 420 among the active ones, no challenge-only layout left behind, and tree and cliff counts back at 600 and 540. I do not assume where SwitchMountain 0 centres the view on its own. That depends on code I would still have to check, so I regenerate the map explicitly at a known level rather than assert on whatever the switch leaves showing.

CourseHasGatesAndFinish hard-codes level 839. One level says little about whether the pole layout follows column 1 in general. I turn it into a Theory over 40, 420 and 839. Level 40 is the first level for which IsHardLevel is false in the table test, 420 is the middle, and 839 is the one already tested. I leave out 840 and the hard levels below 40. The existing test avoided 840, and loading a hard level may go down a different path. I would rather not guess at either of those here. The comment changes from "row 839" to "the level's row". The body is unchanged apart from taking level as a parameter: gates + 1 poles, red and blue alternating from red, finish last, and a positive timeRequired.

I also assert that the pole list holds distinct objects. The count and colour checks would both pass if the same pole were added twice to the list, and a duplicated pole would mean a gate the skier can never actually pass separately. Distinct is available because System.Linq is already imported.

TheLastBirdTreeSendsItsBirds stays as it is. Its trigger condition is placing the skier 14 up with a bird distance of 10, and I do not know that logic well enough to sharpen it without guessing.

What the changed suite pins down comes to four things. Tables load and read the same under a comma culture, and that culture never escapes its test. Every generated map shows each level once and in range, on both mountains. The gate layout holds across the start, middle and end of the normal levels. No existing assertion is loosened: every check from the first test's culture step reappears in the new test, under stricter conditions.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's data tables and what is built from them: the level rows and challenge rows as
  * LevelLoader reads them, the map MapSpawner lays out, the gates of a loaded course, and a bird
- * tree sending its birds. Each test starts the host on the prefs file and then drives the game
- * through Host.Run commands or by setting singleton fields directly.
+ * tree sending its birds. The tables must read the same on a device whose culture writes decimal
+ * commas. Each test starts the host on the prefs file and then drives the game through Host.Run
+ * commands or by setting singleton fields directly. No test leaves a changed culture behind.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
 		Assert.False(loader.IsHardLevel(840));
 
 		// The challenge lookups run with the challenge mountain flag set. The flag is cleared
-		// again before the culture check.
+		// again once they are done.
 		MapSpawner.Instance.challengeMountainActive = true;
 		for (int i = 0; i < 40; i++)
 		{
@@ -48,10 +49,45 @@
 		// Row 40 does not exist, so the fixed fallback is returned.
 		Assert.Equal(110f, loader.ChallengeTimeEasy(40));
 		MapSpawner.Instance.challengeMountainActive = false;
+	}
 
-		// On a device whose culture writes decimal commas, the tables' points still read as points.
+	[Fact]
+	public void LevelTablesIgnoreDeviceCulture()
+	{
+		// On a device whose culture writes decimal commas, the tables' points must still read as
+		// points. The culture is set before the host starts, so the tables are loaded under it as
+		// well as looked up under it. It is put back afterwards so no later test inherits it.
+		CultureInfo saved = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(30.5f, loader.ConvertStringFloat("30.5"));
+		try
+		{
+			Host.Start(prefs);
+			LevelLoader loader = LevelLoader.Instance;
+
+			Assert.Equal(30.5f, loader.ConvertStringFloat("30.5"));
+			Assert.Equal(22f, loader.ConvertStringFloat("22"));
+			Assert.Equal(0.25f, loader.ConvertStringFloat("0.25"));
+
+			// A misread point would turn 30.5 into 305 or drop the fraction. Every row keeps the
+			// same shape as under a point-decimal culture.
+			for (int i = 0; i <= 840; i++)
+			{
+				Assert.NotEqual(0f, loader.GetLevelDetailWithIndex(i, 0));
+				Assert.True(loader.GetLevelDetailWithIndex(i, 1) >= 4);
+			}
+
+			MapSpawner.Instance.challengeMountainActive = true;
+			Assert.Equal(30.5f, loader.ChallengeTimeEasy(0));
+			Assert.Equal(22f, loader.ChallengeTimeGold(0));
+			Assert.Equal(61f, loader.ChallengeTimeGold(39));
+			for (int i = 0; i < 40; i++)
+				Assert.True(loader.ChallengeTimeGold(i) < loader.ChallengeTimeEasy(i));
+			MapSpawner.Instance.challengeMountainActive = false;
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
@@ -69,6 +105,10 @@
 			SceneManager.Instance.currLevel = level;
 			Host.Run("click MapSpawner.GenerateMap");
 			Assert.Contains(map.activeButtons, b => b.GetComponent<MapLevelButton>().levelNum == level);
+			// No level's button is shown twice, and every button belongs to a real row.
+			var nums = map.activeButtons.Select(b => b.GetComponent<MapLevelButton>().levelNum).ToList();
+			Assert.Equal(nums.Count, nums.Distinct().Count());
+			Assert.All(nums, n => Assert.InRange(n, 0, 840));
 			Assert.Equal(600, map.activeTrees.Count);
 			Assert.Equal(540, map.activeCliffs.Count);
 		}
@@ -83,14 +123,29 @@
 		Assert.Equal(Enumerable.Range(0, 16), map.activeButtons.Select(b => b.GetComponent<MapLevelButton>().levelNum));
 		Assert.Equal(600, map.activeTrees.Count);
 		Assert.Equal(540, map.activeCliffs.Count);
+		Assert.All(map.activeCliffs, c => Assert.InRange(c.spriteNum, 0, 87));
+
+		// SwitchMountain 0 returns to the main mountain. Centring on a middle level there again
+		// must show that level's button with the main mountain's tree and cliff counts.
+		Host.Run("click SceneManager.SwitchMountain 0");
+		Assert.False(map.challengeMountainActive);
+		SceneManager.Instance.setMenuPos = true;
+		SceneManager.Instance.currLevel = 420;
+		Host.Run("click MapSpawner.GenerateMap");
+		Assert.Contains(map.activeButtons, b => b.GetComponent<MapLevelButton>().levelNum == 420);
+		Assert.Equal(600, map.activeTrees.Count);
+		Assert.Equal(540, map.activeCliffs.Count);
 	}
 
-	[Fact]
-	public void CourseHasGatesAndFinish()
+	[Theory]
+	[InlineData(40)]
+	[InlineData(420)]
+	[InlineData(839)]
+	public void CourseHasGatesAndFinish(int level)
 	{
-		// Column 1 of row 839 is the gate count. The pole list holds that many gates, alternating
-		// red and blue starting from red, plus one finish pole at the end.
-		int level = 839;
+		// Column 1 of the level's row is the gate count. The pole list holds that many gates,
+		// alternating red and blue starting from red, plus one finish pole at the end. Level 40
+		// is the first level that is not hard, 420 is in the middle and 839 is near the end.
 		Host.Start(prefs);
 		Host.Run("click SceneManager.LoadLevel " + level);
 
@@ -100,6 +155,8 @@
 		for (int i = 0; i < gates; i++)
 			Assert.Equal(i % 2 == 0 ? FlagColour.red : FlagColour.blue, poles[i].colour);
 		Assert.Equal(FlagColour.finish, poles[gates].colour);
+		// Every pole is its own object; no gate is listed twice.
+		Assert.Equal(poles.Count, poles.Distinct().Count());
 		Assert.True(GM.Instance.timeRequired > 0);
 	}
 
